Saving the download history can destroy it. The stored file is emptied before the new list has been written, so if saving fails partway or the process ends at that moment, a blank or half-written file is left. That file counts as no history at all, and the next recorded download replaces it with a single entry. This affects both recording a download and clearing records. A save that does not complete must leave the last complete list readable, and later downloads must build on it. File names, format and results of successful calls stay as they are.

Both writers in this service, ClearRecord and WriteIntoDownloadStatusFile, end the same way: they open the stored file with FileMode.Create and serialize the whole list into it. FileMode.Create truncates the file as soon as it is opened. From that moment until the writer is disposed, the only copy of the history is in memory, and the file on disk is empty or incomplete.

Several things can go wrong in that window. The XmlSerializer is constructed inside the using block, so even a failure to build it comes after the truncation. Serialize can throw halfway through an item, and disposing the StreamWriter then flushes whatever fragment it had buffered. The process can also simply end while a download is being recorded. In each case the previous list is already gone from the store, although nothing valid has replaced it.

The damage becomes permanent on the next write. WriteIntoDownloadStatusFile starts from GetPastDownloadList, and the comment there says that a missing or unreadable file comes back as null, in which case the list starts empty. The rewrite that follows is perfectly valid XML, but it contains only the newest record. One badly timed interruption therefore costs every earlier entry, and the later, healthy write hides the evidence.

A concrete case: DLMDownloadStatus.xml holds records A and B, and C is being recorded when serialization fails. Under the present lines the file now holds a fragment or nothing. The call for the next download, D, gets null from the read, starts an empty list and stores D alone. With the new lines the failure on C happens in a separate file, DLMDownloadStatus.xml still holds A and B, and recording D stores A, B and D.

The smallest remedy would be to serialize into a MemoryStream first and copy the bytes out afterwards. That covers a serializer error, but the file would still be truncated before the copy, so a process that ends in between leaves the same hole. I want the stored file to stay untouched until a complete replacement exists on disk, which means writing to another name and then renaming.

IsolatedStorageFile has MoveFile, FileExists and DeleteFile, but MoveFile does not overwrite an existing target. Deleting the stored file and then moving the new one in would leave a moment when the only copy is the freshly written one. A reader that finds just that file could not tell a finished list from one abandoned during the very first save. So I move the stored file aside to a name ending in .old, move the .new file into place, and only then delete the .old one.

That order gives the .old file a clear meaning: it only ever comes from renaming the stored file, never from writing directly. If a save stops between the two renames, the .old file holds the list as it was before that save. Losing the one record being written at that instant is acceptable; losing the list is not. The .new file is never read, so a fragment left in it is harmless, and the next save truncates it with FileMode.Create.

GetPastDownloadList has to know about this gap, otherwise the swap would create a new way to lose everything: the stored file absent, null returned, and the next write starting from nothing. It therefore looks for the normal name first and falls back to the .old name only when the normal one is absent. When neither exists it still returns null without logging, as it does now for a store that has never been written. I keep this method a pure reader, with no renaming of its own.

The save has to respect the same state. Suppose the previous save stopped between the renames, so only the .old file with A and B exists, and now D arrives. The read returns A and B, and A, B and D go into the .new file. Since the stored file is absent, the .old file is left alone; the .new file moves into place, and only afterwards is the .old one deleted. A leftover .old file is removed before the swap only when the stored file is there too.

I also flush the stream to disk before renaming. The writer buffers text and the operating system buffers bytes, so a rename could otherwise take effect before the content has really reached the disk. Flushing the StreamWriter and then calling Flush(true) on the isolated storage stream costs little for a list of this kind, and it means the file being moved in is complete rather than merely closed.

Both writers should share one private method for this. The sequence of names and checks is easy to get subtly wrong, and having it twice would invite the two copies to drift apart. It also takes over opening the machine store, so WriteIntoDownloadStatusFile no longer needs its own isoFile variable. Wrapping the store in a using block releases it on the failure path as well, where the present Dispose and Close calls are skipped.

For callers the ordinary results hold. ClearRecord still returns true or throws, and WriteIntoDownloadStatusFile sets success only after the save has returned. Clearing with an empty collection still has to leave an empty stored list, since the tests use exactly that call to reset the DLM history; that is why I do not try to merge the caller's list with what is on disk. The file name and the XML stay the same, so existing histories load unchanged.

Some things remain outside this change. A stored file that is already damaged is still treated as no history and replaced by the next write; there is nothing complete to fall back on. Two callers that read the same list and then both save can still overwrite each other's record, because the last writer decides. The final delete can also throw if something else holds the .old file open, in which case the new list is already stored and the leftover goes at the next save.

A test should pin down the failure rather than the happy path. One case stores A and B, makes a save fail during serialization, and checks that both are still returned and that a following write yields three records. Another arranges the store so that only the .old file exists, and checks that the list is read from it, that the next write keeps those records, and that no .old file remains. The existing reset through ClearRecord with an empty collection should keep passing as it is.

@@ -3,8 +3,9 @@
  * for this assembly. GetFileName chooses the file. GetPastDownloadList deserializes it.
  * WriteIntoDownloadStatusFile reads that list, replaces earlier failed records for the same
  * product and path, appends the new record and rewrites the file. ClearRecord rebuilds the file
- * from a list the caller passes in. Every write recreates the whole file, so whichever call writes
- * last decides what is stored.
+ * from a list the caller passes in. Every write replaces the whole file, so whichever call writes
+ * last decides what is stored. SavePastDownloads writes the new list beside the stored one and
+ * swaps the two only when it is complete, so an interrupted write does not lose the history.
  */
 namespace Melrilix.Pfx.NgDeploy.Client.CommonServices
 {
@@ -74,21 +75,9 @@
                 }
             }
 
-            // The store is per machine and per assembly, so every user of this assembly on the
-            // machine shares these files.
-            IsolatedStorageFile isoFile = IsolatedStorageFile.GetMachineStoreForAssembly();
-
-            // FileMode.Create truncates any existing file, so afterwards the stored list is
-            // exactly pastDownloads. Errors in opening or serializing propagate to the caller, so
-            // true is the only value this method returns.
-            using (var writer = new StreamWriter(new IsolatedStorageFileStream(GetFileName(productInstallType), FileMode.Create, FileAccess.Write, isoFile)))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(DownloadDetailList));
-                serializer.Serialize(writer, pastDownloads);
-            }
-
-            isoFile.Dispose();
-            isoFile.Close();
+            // Afterwards the stored list is exactly pastDownloads. Errors in saving propagate to
+            // the caller, so true is the only value this method returns.
+            this.SavePastDownloads(pastDownloads, productInstallType);
 
             return true;
         }
@@ -104,16 +93,22 @@
             try
             {
                 IsolatedStorageFile isoFile = IsolatedStorageFile.GetMachineStoreForAssembly();
-                // Passing the file name as the search pattern returns an empty array when the file
-                // does not exist. The method then returns null without logging anything.
-                string[] fileNames = isoFile.GetFileNames(this.GetFileName(productInstallType));
-
-                if (fileNames.Length == 0)
+                // The stored file is absent before the first write, and also when a save stopped
+                // between its two renames. In the second case the previous file still holds the
+                // list from before that save.
+                string fileName = this.GetFileName(productInstallType);
+                if (!isoFile.FileExists(fileName))
+                {
+                    fileName = this.GetPreviousFileName(productInstallType);
+                }
+
+                // With neither file present the method returns null without logging anything.
+                if (!isoFile.FileExists(fileName))
                 {
                     return null;
                 }
 
-                using (var reader = new StreamReader(new IsolatedStorageFileStream(this.GetFileName(productInstallType), FileMode.Open, isoFile)))
+                using (var reader = new StreamReader(new IsolatedStorageFileStream(fileName, FileMode.Open, isoFile)))
                 {
                     var serializer = new XmlSerializer(typeof(DownloadDetailList));
                     pastDownloads = (DownloadDetailList)serializer.Deserialize(reader);
@@ -139,7 +134,6 @@
             bool success = false;
             if (downloadDetail != null)
             {
-                IsolatedStorageFile isoFile = IsolatedStorageFile.GetMachineStoreForAssembly();
                 // Because GetPastDownloadList returns null for a missing or unreadable file, the
                 // list then starts empty. Rewriting it below replaces any unreadable earlier
                 // contents.
@@ -174,16 +168,8 @@
                 // writes.
                 pastDownloads.PastDownloadList.Add(downloadDetail);
 
-                // The whole list is written again with FileMode.Create, replacing the previous
-                // file contents.
-                using (var writer = new StreamWriter(new IsolatedStorageFileStream(this.GetFileName(productInstallType), FileMode.Create, FileAccess.Write, isoFile)))
-                {
-                    var serializer = new XmlSerializer(typeof(DownloadDetailList));
-                    serializer.Serialize(writer, pastDownloads);
-                }
-
-                isoFile.Dispose();
-                isoFile.Close();
+                // The whole list is written again and takes the place of the previous file.
+                this.SavePastDownloads(pastDownloads, productInstallType);
 
                 success = true;
             }
@@ -217,6 +203,62 @@
         }
 
         /// <summary>
+        /// Gets the name that holds the stored list while a new one takes its place.
+        /// </summary>
+        /// <param name="productInstallType">Type of the product install.</param>
+        /// <returns></returns>
+        private string GetPreviousFileName(IUProductInstallType productInstallType)
+        {
+            return this.GetFileName(productInstallType) + ".old";
+        }
+
+        /// <summary>
+        /// Replaces the stored list, leaving it untouched until the new one is completely written.
+        /// </summary>
+        /// <param name="pastDownloads">The past downloads.</param>
+        /// <param name="productInstallType">Type of the product install.</param>
+        private void SavePastDownloads(DownloadDetailList pastDownloads, IUProductInstallType productInstallType)
+        {
+            string fileName = this.GetFileName(productInstallType);
+            string previousFileName = this.GetPreviousFileName(productInstallType);
+            string pendingFileName = fileName + ".new";
+
+            // The store is per machine and per assembly, so every user of this assembly on the
+            // machine shares these files.
+            using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetMachineStoreForAssembly())
+            {
+                // The pending file is never read, so a fragment left by a failed save does no
+                // harm; FileMode.Create truncates it here.
+                using (var stream = new IsolatedStorageFileStream(pendingFileName, FileMode.Create, FileAccess.Write, isoFile))
+                using (var writer = new StreamWriter(stream))
+                {
+                    var serializer = new XmlSerializer(typeof(DownloadDetailList));
+                    serializer.Serialize(writer, pastDownloads);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                // MoveFile does not overwrite, so a leftover previous file has to go first. It is
+                // deleted only while the stored file exists; otherwise it is the only history.
+                if (isoFile.FileExists(fileName))
+                {
+                    if (isoFile.FileExists(previousFileName))
+                    {
+                        isoFile.DeleteFile(previousFileName);
+                    }
+
+                    isoFile.MoveFile(fileName, previousFileName);
+                }
+
+                isoFile.MoveFile(pendingFileName, fileName);
+                if (isoFile.FileExists(previousFileName))
+                {
+                    isoFile.DeleteFile(previousFileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes from cache.
         /// </summary>
         /// <param name="downloaddetail">The downloaddetail.</param>
